When a picture runs out of room, parts of it vanish or run over their neighbours without any trace: legend entries that do not fit, the colour key beside a legend line, view tabs wider than their room, header switches wider than the band, and value axis ticks beyond the tick buffer. Someone looking at a bare axis or a short legend cannot tell a layout loss from missing data. Each such loss should leave a readable diagnostic line saying what was lost and by how much. Pictures are drawn every frame, so the output must not repeat or grow without limit. What is drawn stays as it is.

The drawing code handles shortage of room in several places, and in each of them it does so silently. `DrawLegend` leaves its loop with a bare `break` when the next entry does not fit. The colour key in `LegendLine` is only drawn when `x + legendW + keyW <= limit`, with no branch for the other case. The tab padding is clamped at `2f * sc` whether or not that is enough. `Header` clamps the start of the switches with `Math.Max(0f, bandW - rightW)`. `AxisY` gives `AxisTicks.Fill` a buffer of twelve values and draws whatever comes back.

Each of these is a reasonable drawing decision, and I do not want to change any of them. The weakness is that the result looks like something else. A legend without its last entry looks as if that mark were never registered, and an axis with no lines in its upper part looks like a scale error. The code knows the exact shortfall at the moment it gives up, so that is the right place to say so.

The main constraint is the frame rate. A plain write at each of these places would produce the same line for every frame as long as the window stays narrow, which buries everything else in the log. So I keep a set of losses already reported, keyed by kind and name, and `FirstLoss` answers true only when the pair is new. The call sites ask `FirstLoss` before they build the message. A lasting loss therefore costs a set lookup per frame and no message formatting.

A set that only grows needs a limit as well. Legend names are probably fixed words, but nothing in `DrawLegend` guarantees it, and a name containing a live number would be new on almost every frame. I stop at `MaxReports`, which is 64 entries. When the last slot is used, `TraceLoss` adds one closing line saying that further losses are not reported, so a reader does not take the silence after it for health.

For output I use `System.Diagnostics.Trace` from the standard library. It needs no new dependency, and it goes to whatever listeners the process has, including an attached debugger. Whether the host registers a listener that writes to its own log still has to be checked; if it does not, the lines appear only under a debugger. Drawing the warning into the picture would be the other option, but the picture is already short of room and a player has no use for it.

The tabs show the arithmetic best. Take a scale of 1, three tabs, a natural width of 148 and a room of 100. The present expression gives `7 - 48 / 6`, which is -1, and the clamp raises `padX` to 2. The tabs then run 18 pixels past their room and nothing records it. The new code keeps the unclamped value in `fitted`, sets `padX` to the same 2, and reports `(2 - -1) * 2 * 3`, which is 18 pixels. With a natural width of 118, `fitted` is 4, the clamp does nothing and nothing is reported.

The axis needs more care, because a full buffer is not a loss in itself: twelve ticks may be exactly what the range holds. I therefore also require that one more step after the last tick would still lie within `hi`. For a range from 0 to 100 with a step of 5, the buffer should hold 0 to 55, and since 60 is still within the range, the axis is reported as stopping at 55 of 100. With a step of 10 there should be eleven ticks, the buffer is not full, and the code stays quiet. This assumes that `Fill` writes ascending values, which its use here suggests but which is worth confirming.

`AxisY` has no identifier, so its report is keyed by the step. That means a small string is formatted on each frame while the axis is cut short, but only then, because the key is built after the other conditions have passed. Two axes with the same step share one report. I accept that rather than add a parameter, since the launch page calls `AxisY` without any identifier and should keep compiling as it is.

In `DrawLegend` the two directions fail differently, so they get different kinds and messages. A row entry reports how far its end would lie past `lane.Right`. A column entry reports the height its row needs and the height that is left: with `row` at 16, `y` at 34 and `lane.Bottom` at 40, the line says 16 pixels are needed and 6 are left. Both name the first entry that is not drawn, and since the loop ends there, the wording "stops before" covers the entries after it too. If the window narrows further and an earlier entry becomes the first to go, that is a new name and a new line.

In `Header`, `rightW` includes the reserve, so the message says so, and I report only when there is at least one switch. The key is `idPrefix`, which callers such as the orbit page set to a fixed string. In `LegendLine` the new condition is the exact opposite of the drawing condition for the same `keyW`, so a key is either drawn or eligible for a report, never both.

There is a cost to reporting each pair only once. If the window is widened and then narrowed again, the second loss is not written, and two pictures that share a legend name share its line. For diagnosis the first occurrence is what matters, and a set that forgot entries would bring back the flood during a resize. The set has no lock, since this is immediate-mode drawing and probably runs on a single thread.

A test that attaches a trace listener should pin down that the same loss over two frames gives one line, and that the closing line appears once after 64 distinct names. It should also check the boundaries: an entry ending exactly at `lane.Right` is drawn and not reported, and a `fitted` equal to `2f * sc` produces nothing. Finally, `padX`, the tick count and the point where each legend stops should be the same as today, because the new code only reads those values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AdvancedFlightComputer.Core;
 using AdvancedFlightComputer.Features.Ui.Logic;
 using Brutal.ImGuiApi;
@@ -28,6 +29,30 @@
 
 	internal const float StripPlot = 16f;
 
+	// The losses traced so far, by kind and name. Pictures are drawn every frame, so each loss is
+	// traced once, and the cap keeps a name that changes all the time from flooding the trace.
+	private const int MaxReports = 64;
+	private static readonly HashSet<(string Kind, string Name)> Reported = new();
+
+	/// <summary>
+	///   Whether this loss of room has not been traced yet, and notes it as traced. Ask before
+	///   building the message, so a loss that lasts formats no message again.
+	/// </summary>
+	private static bool FirstLoss(string kind, string name) =>
+		Reported.Count < MaxReports && Reported.Add((kind, name));
+
+	/// <summary>
+	///   Writes one line about content that was left out or overran its room. Call it only after
+	///   <see cref="FirstLoss"/> said yes; the report that fills the cap also says that it is the last.
+	/// </summary>
+	private static void TraceLoss(string message)
+	{
+		System.Diagnostics.Trace.WriteLine("[Picture] " + message);
+		if (Reported.Count == MaxReports)
+			System.Diagnostics.Trace.WriteLine(
+				$"[Picture] {MaxReports} layout losses reported, further ones are not");
+	}
+
 	/// <summary>The height of the empty state's well.</summary>
 	internal static float EmptyHeight => 72f * ImGuiHelper.InterfaceScale;
 
@@ -218,7 +243,11 @@
 		// One tick per 2.4 lines of the small face, between one and eight.
 		int n = Math.Clamp((int)(lanes.Plot.H / (SmallFontSize * 2.4f)), 1, 8);
 		Span<double> buf = stackalloc double[12];
-		int count = AxisTicks.Fill(lo, hi, double.IsFinite(step) ? step : AxisTicks.NiceStep(hi - lo, n), buf);
+		double used = double.IsFinite(step) ? step : AxisTicks.NiceStep(hi - lo, n);
+		int count = AxisTicks.Fill(lo, hi, used, buf);
+		// A full buffer is only a loss when the range still has room for another tick.
+		if (count == buf.Length && buf[count - 1] + used <= hi && FirstLoss("axis", used.ToString()))
+			TraceLoss($"value axis stops at {buf[count - 1]} of {hi}: step {used} needs more than {buf.Length} ticks");
 		TicksY(f, lanes, buf[..count], toY, text);
 	}
 
@@ -396,6 +425,9 @@
 		}
 
 		int chose = -1;
+		// rightW holds the caller's reserve as well as the switches.
+		if (switches.Length > 0 && rightW > bandW && FirstLoss("switches", idPrefix))
+			TraceLoss($"{idPrefix} switches and reserve need {rightW:0.#} px, the band has {bandW:0.#} px");
 		float x = o.X + Math.Max(0f, bandW - rightW);
 		for (int i = 0; i < switches.Length; i++)
 		{
@@ -462,7 +494,13 @@
 			float natural = 0f; foreach (string t in tabs) natural += ImGui.CalcTextSize(t).X;
 			natural += padX * 2f * tabs.Length + gap * Math.Max(0, tabs.Length - 1) + letterbox;
 			if (natural > room && tabs.Length > 0)
-				padX = Math.Max(2f * sc, padX - (natural - room) / (2f * tabs.Length));
+			{
+				float fitted = padX - (natural - room) / (2f * tabs.Length);
+				padX = Math.Max(2f * sc, fitted);
+				// The padding has a floor; below it the tabs run past their room.
+				if (fitted < padX && FirstLoss("tabs", id))
+					TraceLoss($"{id} tabs run {(padX - fitted) * 2f * tabs.Length:0.#} px past their room of {room:0.#} px");
+			}
 
 			float x = left + letterbox;
 			for (int i = 0; i < tabs.Length; i++)
@@ -576,13 +614,24 @@
 					// Measured, and a pair that would end past the lane's right edge does not start.
 					if (string.IsNullOrEmpty(s.Name)) continue;
 					cw = ImGui.CalcTextSize(s.Name).X;
-					if (x + mark + 4f * sc + cw > lane.Right) break;
+					float end = x + mark + 4f * sc + cw;
+					if (end > lane.Right)
+					{
+						if (FirstLoss("legend row", s.Name))
+							TraceLoss($"legend row stops before \"{s.Name}\": it would end {end - lane.Right:0.#} px past the lane");
+						break;
+					}
 					mid = lane.Y + lane.H * 0.5f;
 					caption = mid - fh * 0.5f;
 				}
 				else
 				{
-					if (y + row > lane.Bottom) break;
+					if (y + row > lane.Bottom)
+					{
+						if (FirstLoss("legend", s.Name))
+							TraceLoss($"legend stops before \"{s.Name}\": its row needs {row:0.#} px, {lane.Bottom - y:0.#} px are left");
+						break;
+					}
 					mid = y + row * 0.5f;
 					caption = y + (row - fh) * 0.5f;
 				}
@@ -704,6 +753,8 @@
 					limit = o.X + bandW;
 				}
 				ConsoleUi.FitText(new float2(x, y), limit - x, h, legend, muted);
+				if (keyW > 0f && x + legendW + keyW > limit && FirstLoss("key", idPrefix))
+					TraceLoss($"{idPrefix} colour key \"{key}\" is left out: it would end {x + legendW + keyW - limit:0.#} px past its room");
 				if (keyW > 0f && x + legendW + keyW <= limit)
 				{
 					ImDrawListPtr dl = ImGui.GetWindowDrawList();
